When someone edits a value as text in the last-resort editor, each readable intermediate text is applied at once without an undo step. If the text finally confirmed cannot be read, the value stays at whatever intermediate text last got through, a value nobody confirmed and history does not know. Confirming text that was never altered, meanwhile, still records a change. We want a text edit to end in one of two ways: a confirmed, recorded new value, or exactly the value it started from, with no history entry. Typing back to the starting text should also bring back the starting value.

The editor shows the serialized form of a value and takes text back through two routes. TakeIntermediateValue runs while the user types and calls OnValueChanged with addToHistory false; TakeValue runs on confirmation and calls it with addToHistory true. Both assign Value through TrySetValue, which leaves Value alone when the text cannot be deserialized. Neither route knows what the value was before the typing began, and that is the root of the problem.

Take an integer value of 10 and assume its serialized text is simply 10. The user changes the text to 12, which deserializes, so Value becomes 12 and is reported without history. Then an x slips in and the user confirms 12x. TrySetValue returns false, TakeValue reports nothing, and Value remains 12. The user confirmed something unreadable and ends up with a value they only passed through, while history was never told about it. Leaving Value as it was sounds harmless, but by then it means the last intermediate state.

The second case is quieter. If the user opens the text, changes nothing and confirms 10, TrySetValue succeeds, Value is replaced by a freshly deserialized copy and OnValueChanged asks for a history entry. Nothing has changed from the user's point of view. It is more than noise for values that do not serialize: ValueAsString then gives empty text, and confirming that untouched text sends it through deserialization, where, depending on the type, it may even replace a perfectly good value.

Both cases need the same thing, a memory of where the edit started. I keep the starting value, the starting text and a flag saying whether any intermediate text has been applied. On confirmation, text that differs from the start and can be read is taken and recorded as today. Anything else goes back to the starting value. With the first example, confirming 12x now puts 10 back and reports that with addToHistory false, which fits because the step to 12 was never recorded either. Confirming an untouched 10 assigns nothing and reports nothing, since no intermediate value was applied.

I considered not applying intermediate text at all, which would remove the problem at its source. That would take away the live update while typing, which TakeIntermediateValue plainly exists to give. Recording every intermediate step would be worse, because one edit would fill the history with half-typed values. Comparing values instead of text at confirmation is also unattractive: T can be any serializable type, and many of those probably have no useful equality, whereas the text is exactly what the user sees and edits.

The start is remembered when the double click has really led into edit mode, so only after GoIntoEditMode returns true. I do not rely on that alone, because edit mode may well be entered by other routes in the base class. So both TakeValue and TakeIntermediateValue remember the start themselves if nobody has done so, before touching Value. TakeValue forgets it again before handing over to the base call. The base calls stay unconditional and keep receiving the typed text.

Some edges deserve thought. Returning to the starting text during typing restores the starting value itself, not a deserialized copy of it, and reports only if something had been applied. Unreadable intermediate text still leaves the last readable value in place, because the user is still typing. If the text box alters line endings, an untouched multi-line text will not compare equal and is then recorded as it is now, so the worst case there is today's behaviour. An edit abandoned without TakeValue being called leaves its start remembered until the next double click replaces it; how the base class handles cancelling still has to be checked.

The constructor must keep its shape. The editor factory closes the generic type by reflection and passes the canvas, the parent view and the value, so a changed signature would only fail at run time. Everything new is therefore private state with initial defaults. The comment in TrySetValue also needs mending, since it says that no change is reported on failure, while a caller may now report the return to the starting value.

Tests should pin the sequence 10, 12, 12x confirmed, ending at 10 with a last notification that has addToHistory false, and the same start confirmed unchanged, with no notification at all. A third should type 12, return to 10 and confirm, expecting the original instance back for a reference type. The ordinary path, 12 typed and 12 confirmed, must still end with one notification carrying addToHistory true. A second edit on the same editor should show that it starts from the newly confirmed value.

@@ -11,9 +11,17 @@
     /// <summary>
     /// The last-resort editor of a value of any type the app's factory can serialize (EditorFactory creates it by
     /// reflection for the type): the serialized form as text.
+    /// A text edit ends either in a confirmed value that is added to the history, or in the value it started from.
     /// </summary>
     internal class SerializableValueEditor<T> : SingleValueEditor<T>
     {
+        // Where the ongoing text edit started. Only meaningful while FEditStarted is set.
+        private bool FEditStarted;
+        private T FValueBeforeEdit;
+        private string FTextBeforeEdit;
+        // Whether an intermediate text has replaced the starting value.
+        private bool FIntermediateApplied;
+
         public SerializableValueEditor(CanvasView canvasView, View parentView, T value)
             : base(canvasView, parentView, typeof(T), value, UserInputPurpose.Default, false)
         {
@@ -26,10 +34,29 @@
             return SerializableValueEditorCloner<T>.Serialize(CanvasView.NodeContext, Value);
         }
 
+        private void StartTextEdit()
+        {
+            FValueBeforeEdit = Value;
+            FTextBeforeEdit = ValueAsString();
+            FIntermediateApplied = false;
+            FEditStarted = true;
+        }
+
+        private void RevertTextEdit()
+        {
+            // Without an applied intermediate text the value is still the starting one.
+            if (!FIntermediateApplied)
+                return;
+            Value = FValueBeforeEdit;
+            FIntermediateApplied = false;
+            // The intermediate values never went into the history, so neither does the way back.
+            this.OnValueChanged(addToHistory: false);
+        }
+
         private bool TrySetValue(string x)
         {
             // Text is parsed as XML first. If parsing or deserializing fails, the raw string
-            // is deserialized instead. If both attempts fail, the value is left as it was and no change is reported.
+            // is deserialized instead. If both attempts fail, the value is left as it was and the caller decides.
             if (!SerializableValueEditorCloner<T>.TryDeserialize(x, CanvasView.NodeContext, out var value))
                 return false;
             Value = value;
@@ -38,18 +65,35 @@
 
         protected override void TakeValue(string x)
         {
-            if (TrySetValue(x))
+            if (!FEditStarted)
+                StartTextEdit();
+
+            if (x != FTextBeforeEdit && TrySetValue(x))
             {
                 this.OnValueChanged(addToHistory: true);
             }
+            else
+            {
+                // Unchanged or unreadable text confirms nothing new.
+                RevertTextEdit();
+            }
+            FEditStarted = false;
             // The base call runs whether the text parsed or not.
             base.TakeValue(x);
         }
 
         protected override void TakeIntermediateValue(string x)
         {
-            if (TrySetValue(x))
+            if (!FEditStarted)
+                StartTextEdit();
+
+            if (x == FTextBeforeEdit)
             {
+                RevertTextEdit();
+            }
+            else if (TrySetValue(x))
+            {
+                FIntermediateApplied = true;
                 // Intermediate edits update the value without taking it for edit mode.
                 this.OnValueChanged(addToHistory: false);
             }
@@ -66,6 +110,8 @@
             if (args.Button == VL.Lib.IO.MouseButtons.Left && args.Clicks == 2)
             {
                 args.Handled = GoIntoEditMode();
+                if (args.Handled)
+                    StartTextEdit();
             }
 
             return null;
